A device settings file that sets only the Delta E values, with no priority fan deck, is treated as a failure. The sync looks up an empty fan deck id and logs an error that it "could not be found". Such files should be a supported case: the Delta E values are applied, the device keeps its current primary fan deck, and no error is logged.

After the Delta E command succeeds, `BeginSetPrimaryFanDeck` reads `_deviceSettingsSet.PriorityFandeckId` and passes it straight to `_fileInfoModel.GetSyncAvailableFileByDeviceFileId`. There is no case for a settings file that names no fan deck. A null or blank id probably matches no file, so the code falls into the branch for a missing fan deck. `LogUnavailableDeviceFile` then logs an error and `EndUpdate` runs. The end result is already correct: the Delta E values stay applied and `NextSyncAction` is untouched. What is wrong is that a legitimate "leave the fan deck alone" setting is reported as an error, and a lookup is made for an id that means nothing.

I want an explicit early exit at the top of `BeginSetPrimaryFanDeck`. When the id is null, empty or whitespace, I log at debug level that the settings file names no primary fan deck, call `EndUpdate` and return. I check before the lookup rather than special-casing a null `fileInfo` in `LogUnavailableDeviceFile`. A null `fileInfo` cannot tell "not specified" apart from "specified but unknown", and only the second is worth an error. I use `string.IsNullOrWhiteSpace` because a parsed file may hold a blank value rather than nothing.

The exit still goes through `EndUpdate`, so `_isProcessing` is cleared and the end delegate is popped, the same as every other path that does not throw. `_settingFileInfo.NextSyncAction` is not changed, which matches the existing skip branch, so the file is still handled normally afterwards. The summary on `BeginSetDeltaESettings` describes a fixed three-step chain, so it needs to say that the fan deck step is skipped when the file names none.

Example: `PriorityFandeckId` is "". Today the code looks up "" and logs "Unable to set primary fan deck to [] because it could not be found." at error level, then ends the update. With the new lines there is no lookup and no error, only a debug message naming the settings file, and then `EndUpdate`. For a non-blank id such as "FD1", the behaviour is the same as before. A test should cover null, "" and "   ", checking that no `SetPreferredFandeck` command is sent, that `GetSyncAvailableFileByDeviceFileId` is not called, and that the end delegate still runs.

@@ -150,7 +150,8 @@
 
 		/// <summary>
 		/// The steps run in a fixed chain: Delta E, then the primary fan deck, then EndUpdate. A
-		/// failed step ends the update without running the later ones.
+		/// failed step ends the update without running the later ones. The primary fan deck step
+		/// is skipped when the settings file names no fan deck.
 		/// </summary>
 		private void BeginSetDeltaESettings()
 		{
@@ -199,6 +200,16 @@
 		private void BeginSetPrimaryFanDeck()
 		{
 			string deviceFileId = _deviceSettingsSet.PriorityFandeckId;
+
+			// A settings file may leave the fan deck unspecified. The device then keeps its
+			// current primary fan deck, and this is not an error.
+			if (string.IsNullOrWhiteSpace(deviceFileId))
+			{
+				if (IsLogDebugEnabled) Log.DebugFormat("Settings file [{0}] names no primary fan deck, the device's current primary fan deck is kept.", _settingFileInfo.NameAndVersion);
+				EndUpdate();
+				return;
+			}
+
 			FileInfoItem fileInfo = _fileInfoModel.GetSyncAvailableFileByDeviceFileId(_processingDeviceId, deviceFileId);
 
 			// A fan deck that is missing or not on the device is skipped. The Delta E values
